`BoolPair` has two different shapes. Marshaled, each of its bools is a 4-byte Win32 BOOL, so the pair takes 8 bytes. In managed memory each bool is one byte, so `sizeof` gives 2, and code that views native memory through a `BoolPair` pointer finds `IsReleased` at the wrong offset.

Make the managed layout match the marshaled one, keeping the native size at 8 bytes. `IsPressed` and `IsReleased` must still read and assign as bool under the same names, with any non-zero native value counting as true. It is acceptable that they can no longer be passed by ref.

`BoolPair` is declared with two plain bool fields and no layout attribute. Its own comment says that the fields default to a 4-byte Win32 BOOL each when marshaled. That is right as far as it goes, but it covers only one of the two ways such a struct meets native memory. The marshaler converts to 4-byte values; everything that touches the struct directly sees the managed representation, where a bool is a single byte.

So the type has two shapes. `Marshal.SizeOf` gives 8, with `IsReleased` at offset 4. `sizeof` in unsafe code gives 2, with `IsReleased` at offset 1. C# accepts a pointer to this struct, because bool counts as an unmanaged type, so nothing warns anyone who casts a native address to `BoolPair*`. The header of the file describes these types as native-interop building blocks, and a building block whose offsets depend on how it is reached is a defect in the declaration itself.

Take a native pair where the first BOOL is 0 and the second is 1. On a little-endian machine the bytes are 00 00 00 00 01 00 00 00. Read through a pointer today, `IsPressed` comes from byte 0 and is false, which is correct, but `IsReleased` comes from byte 1, still inside the first BOOL, and is false as well. The release is lost. With two ints behind the struct, the second value is read from offset 4, and `IsReleased` is true.

A second input shows that the first field is not safe either. BOOL treats any non-zero value as true, so 256 is a legitimate true. Its bytes are 00 01 00 00. With a zero second BOOL, the present struct read in place reports `IsPressed` false and `IsReleased` true, exactly the reverse of what the memory says. Comparing the whole int against zero gives `IsPressed` true and `IsReleased` false. The 1, 0 case happens to work today, which is what makes the fault easy to miss.

Writes and arrays suffer in the same way. Storing a pair through a pointer today touches two bytes and leaves the second BOOL with whatever it held before. Stepping through a native array of pairs advances by 2 bytes per element instead of 8, so element 1 begins in the middle of element 0. All of this goes away once the managed size is 8.

The smallest alternative is to keep the bool fields and mark each one to marshal as a single byte. That would also make the two shapes agree, at 2 bytes, but it would change what the marshaler hands to native code. The existing comment commits the type to 4-byte BOOLs, and I have no reason in these lines to think the native side expects anything else. Stating the 4-byte marshaling explicitly on the fields would be no help, since it is already the default and leaves the managed layout untouched.

I therefore store two private ints and put bool properties named `IsPressed` and `IsReleased` in front of them. The getter tests for non-zero and the setter stores 1 or 0, which are the conversions the marshaler applies to a BOOL. Private fields take part in sequential layout like any others, so the marshaled form stays two 4-byte values in the same order. I also add the sequential layout attribute: it is the default for a struct, but here the order is part of the contract and should be stated.

Another option is a small int-backed boolean type with implicit conversions, used for both fields. I decide against it because the member type would then stop being bool. A conditional expression mixing such a value with a real bool becomes ambiguous when conversions exist in both directions, and a `var` local would silently take the new type. Properties of type bool keep ordinary reads and assignments as they are, and one struct does not justify an extra type.

Moving from fields to properties does have limits. A member can no longer be passed by ref or out, and a local `BoolPair` that is never initialised as a whole can no longer be filled member by member, because calling a setter needs the struct to be assigned first. Both fail at compile time rather than changing behaviour quietly. Probably no caller relies on either, but a full build has to confirm it. Any code that already compensates for the 2-byte managed size would also need to be checked.

There is one subtle difference in values. Today the marshaler turns a native 2 into a managed true and writes it back as 1. With int storage the 2 is kept until a setter runs, so it goes back as 2. BOOL semantics make both true, and the getter returns true for either. Two pairs holding 1 and 2 would differ under the default struct comparison, though, so comparisons should use the properties. A default pair remains false for both members.

There is a gain beyond pointers as well. With bool fields the struct is not blittable, so pinning a boxed instance through a pinned `GCHandle` is refused. Two ints are blittable, so the marshaler can copy the struct as it stands and pinning works. Two comments have to follow: the summary on `BoolPair`, which explains the old default, and the file header, which says that there are no methods at all. The accessors make that last claim inaccurate.

A test should pin the size from both sides: `sizeof(BoolPair)` and `Marshal.SizeOf` must both be 8. It should then lay a pair over two ints through a pointer and check 0 and 1, 1 and 0, and 256 and 0, reading both properties each time. Finally it should set each property to true and then false over memory filled with non-zero bytes, and check that the matching int becomes exactly 1 and then 0 while the other int keeps its value.

@@ -1,6 +1,7 @@
 /*
- * Declares native-interop building blocks for Windows input and the Steam API, with no methods and
- * no shared state. The sequential-layout structs fix the field order and padding that native
+ * Declares native-interop building blocks for Windows input and the Steam API, with no shared state
+ * and no methods apart from the BoolPair accessors, which convert stored native BOOL values. The
+ * sequential-layout structs fix the field order and padding that native
  * memory expects. Flag enums, plain integer constant tables and delegate signatures, including a
  * stdcall window procedure, round it out. Nothing here runs by itself, so there is no required
  * call order.
@@ -176,13 +177,52 @@
 }
 
 /// <summary>
-/// The struct has no layout attribute, but C# structs default to sequential layout. When marshaled,
-/// bool fields default to a 4-byte Win32 BOOL each.
-/// </summary>
+/// Two 4-byte Win32 BOOL values, 8 bytes in total, with the same layout in managed memory as after
+/// marshaling, so sizeof, Marshal.SizeOf and a pointer into native memory all agree.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
 internal struct BoolPair
 {
-    public bool IsPressed;
-    public bool IsReleased;
+    /// <summary>
+    /// Native BOOL at offset 0. Kept as int because a bool field takes one byte in managed memory
+    /// but four bytes when marshaled.
+    /// </summary>
+    private int pressedValue;
+
+    /// <summary>
+    /// Native BOOL at offset 4, kept as int for the same reason.
+    /// </summary>
+    private int releasedValue;
+
+    /// <summary>
+    /// True for any non-zero native value, not only 1; setting it stores exactly 1 or 0.
+    /// </summary>
+    public bool IsPressed
+    {
+        get
+        {
+            return this.pressedValue != 0;
+        }
+        set
+        {
+            this.pressedValue = value ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Follows the same non-zero rule as IsPressed and is stored independently of it.
+    /// </summary>
+    public bool IsReleased
+    {
+        get
+        {
+            return this.releasedValue != 0;
+        }
+        set
+        {
+            this.releasedValue = value ? 1 : 0;
+        }
+    }
 }
 
 /// <summary>
